On the claim step where the user picks pets, pets can only be ticked one at a time, and nothing says how many are ticked. An owner whose invoice covers several pets has to tap each one and then count by eye.

The view model should let the page offer a single action that ticks every listed pet, or unticks them all when all are already ticked. It should also give the page matching button wording and a short count of the selection. These must stay correct after single taps and after a saved session is restored. Existing commands should behave as they do now.

The only way to change the selection today is SelectPetBtnCmd, whose handler takes the tapped MyPet, flips IsSelected and then adds the pet to SelectedPets or removes it. That is right for one pet, but there is no bulk path. The view model also exposes no value that says how many pets are ticked or whether all of them are.

The cost falls on households with several pets. With five pets on one invoice, the user taps five times and each tap goes through the busy state. To start over they tap five times again. Since the selection is what AddDiagnosisBtnCmd writes back into the session and takes to the diagnosis step, a missed pet matters, and a plain count makes a miss easier to spot.

I want one action rather than separate select and clear commands. The two are never equally useful at the same moment: with everything ticked, selecting all does nothing, and otherwise finishing the selection is the likelier wish. So the action ticks everything unless everything is already ticked, in which case it clears. The cost is that clearing a partial selection takes two presses, which I accept in return for a single button.

The important invariant is that SelectedPets holds the pets whose flag is true. I do not want the bulk path to carry its own copy of the flip-and-add logic, so I move that into a small helper that takes a pet and the wanted state. The single tap passes the opposite of the current flag, and the bulk action passes the same target for every pet. If a pet is already in the wanted state the helper returns at once, which stops a ticked pet from being added a second time.

A tempting alternative is to assign a fresh SelectedPets collection built from Pets. It is shorter, but it swaps the instance on every press, while a single tap changes the collection in place. Anything holding the collection would then see single taps and miss bulk ones. Changing the existing collection keeps both paths alike, and it also keeps the order in which the user has already picked pets.

For the derived values I count the flags on Pets instead of comparing the sizes of the two collections. The flags are presumably what the tick marks follow, so the text then agrees with what the user sees. It also avoids a wrong answer if SelectedPets ever holds a pet twice, which the restore could cause if the session listed the same pet twice.

Take three loaded pets with Ids "7", "8" and "9", and a session that marks only 7. At present the restore leaves SelectedPets with 7, and reaching all three takes two more taps. With the new behaviour the page opens with "1 of 3 pets selected" and the wording "Select all". One press skips 7, appends 8 and 9, and gives "3 of 3 pets selected" with "Clear all".

From there, tapping 8 removes it and leaves 7 and 9, with "2 of 3 pets selected" and "Select all" again. Another press adds 8 back at the end, so the order is 7, 9, 8. Pressing once more clears all three flags, empties the collection and shows "No pets selected". The direction has to be read once before the loop, so every pet in one press gets the same treatment.

An empty list needs care, because "every pet is ticked" is trivially true of no pets and would offer "Clear all" on a blank page. I require at least one loaded pet before the all-selected state can be true. With none, the wording stays "Select all", the summary says nothing is selected, and a press walks an empty list. A household with one pet gets "1 of 1 pet selected", with the singular noun.

Initialization is the other place where the values can go stale. The restore loop sets flags directly, so the state must be recomputed after it and before SessionData is assigned. I leave the restore itself alone, since it already flags and adds the same object. Because the method can run again with newly loaded pets, recomputing there also replaces whatever an earlier run left behind. If the load ever gives a null list, the recompute treats it as zero pets, so this step introduces no new failure.

Notification goes through the same Set helper that Pets and SelectedPets use, each value having its own backing field. Computed getters would look tidier, but they would need a separate way to announce changes. The setters are private, because only the recompute should write these values. The starting values match an empty selection, so a page bound early has sensible text to show.

The bulk handler follows the neighbouring handlers: it clears CanExecuteCommands, sets the busy state, logs with its own name and shows the default error alert if something throws. The single-tap handler keeps its outer structure. A parameter that is not a MyPet still fails on reading the flag inside the try and still reaches the alert.

Nothing changes for the rest of the program. The upload and diagnosis view models ask the service locator for this view model, and the page's code-behind executes BackButtonCmd; both remain valid because no existing member is renamed and the constructor is untouched. The page markup does need a button and a label bound to the new members before users see any of this, and that is a separate step. It still has to be checked that MyPet announces changes to IsSelected when they come from code, though the existing single tap probably relies on that already.

Tests should pin down the mixed case above, including the order 7, 9, 8 and the absence of duplicates. They should also cover a restore in which every pet was selected, which must open with "Clear all", an empty list, which must not, and a second initialization after a full selection. One more check should confirm that SelectedPets is the same instance before and after a bulk press, since that was the reason for not rebuilding it.

@@ -2,7 +2,9 @@
  * Runs the claim step where the user picks which of their pets a claim covers. InitializeViewModel
  * loads the pets, then restores any pets the session already marks as selected, so the tick marks
  * and SelectedPets agree. SelectPetBtnCmd toggles one pet and keeps SelectedPets in step with each
- * pet's IsSelected flag. AddDiagnosisBtnCmd writes the selection back into the session and opens
+ * pet's IsSelected flag. SelectAllBtnCmd does the same for every loaded pet at once, or clears them
+ * when all are selected; SelectAllText and SelectionSummary give the page its button wording and
+ * the current count. AddDiagnosisBtnCmd writes the selection back into the session and opens
  * the diagnosis step with it, and BackButtonCmd returns to the upload step. InitializeViewModel
  * has to finish before any command runs, because the handlers read Pets, SelectedPets and
  * SessionData.
@@ -48,6 +50,17 @@
         private ObservableCollection<MyPet> _pets;
         private ObservableCollection<MyPet> _selectedPets;
         private ICommand _backButtonCmd;
+        private ICommand _selectAllBtnCmd;
+
+        private const string SelectAllLabel = "Select all";
+        private const string ClearAllLabel = "Clear all";
+        private const string NothingSelectedSummary = "No pets selected";
+
+        // Written only through UpdateSelectionState. The starting values describe an empty
+        // selection.
+        private bool _areAllPetsSelected;
+        private string _selectAllText = SelectAllLabel;
+        private string _selectionSummary = NothingSelectedSummary;
 
         public SubmitSelectPetsViewModel(IUserDialogs userDialogs, PetsManager petsManager)
         {
@@ -62,7 +75,8 @@
         /// With no session passed, the current one is fetched from SubmitAClaimManager. Selection
         /// is restored by matching each selected session pet's PetId, as a string, against the Id
         /// of the loaded pets. For example, a session pet with PetId 7 matches the loaded pet whose
-        /// Id is "7". Session pets with no loaded match are skipped.
+        /// Id is "7". Session pets with no loaded match are skipped. The select-all state and the
+        /// summary are worked out from the restored selection.
         /// </summary>
         public async Task InitializeViewModel(SubmitAClaimSessionData session = null)
         {
@@ -94,6 +108,9 @@
                     }
                 }
             }
+            // Runs after the restore, so a session with every pet selected opens with the clear
+            // action on offer.
+            UpdateSelectionState();
             // Assigned last, after Pets and SelectedPets are ready.
             SessionData = session;
         }
@@ -164,12 +181,8 @@
             try
             {
                 var pet = obj as MyPet;
-                pet.IsSelected = !pet.IsSelected;
-
-                if (pet.IsSelected)
-                    SelectedPets.Add(pet);
-                else
-                    SelectedPets.Remove(pet);
+                SetPetSelected(pet, !pet.IsSelected);
+                UpdateSelectionState();
             }
             catch (Exception e)
             {
@@ -178,6 +191,82 @@
             }
             CanExecuteCommands = true;
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Selects every loaded pet, or clears the selection when all of them are selected.
+        /// </summary>
+        public ICommand SelectAllBtnCmd
+        {
+            get
+            {
+                if (_selectAllBtnCmd == null)
+                {
+                    _selectAllBtnCmd = new Command(HandleSelectAllBtnCmd);
+                }
+                return _selectAllBtnCmd;
+            }
+        }
+
+        /// <summary>
+        /// Pets already selected keep their place in SelectedPets; the others are appended in list
+        /// order.
+        /// </summary>
+        private async void HandleSelectAllBtnCmd(object obj)
+        {
+            CanExecuteCommands = false;
+            SetBusy(Strings.Loading);
+            try
+            {
+                // Read once before the loop, so every pet ends up in the same state.
+                var select = !AreAllPetsSelected;
+                foreach (var pet in Pets)
+                {
+                    SetPetSelected(pet, select);
+                }
+                UpdateSelectionState();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, nameof(SubmitSelectPetsViewModel), nameof(HandleSelectAllBtnCmd));
+                await UserDialogs.AlertAsync(Strings.DefaultError, Strings.Error, Strings.OK);
+            }
+            CanExecuteCommands = true;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Changes one pet's flag and SelectedPets together. A pet already in the wanted state is
+        /// left alone, so it is never added twice.
+        /// </summary>
+        private void SetPetSelected(MyPet pet, bool isSelected)
+        {
+            if (pet.IsSelected == isSelected)
+                return;
+
+            pet.IsSelected = isSelected;
+
+            if (isSelected)
+                SelectedPets.Add(pet);
+            else
+                SelectedPets.Remove(pet);
+        }
+
+        /// <summary>
+        /// Recomputes the values the page shows about the selection. Has to be called after every
+        /// change to the pets' IsSelected flags.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            var total = Pets?.Count ?? 0;
+            var selected = Pets?.Count(p => p.IsSelected) ?? 0;
+
+            // An empty list does not count as fully selected.
+            AreAllPetsSelected = total > 0 && selected == total;
+            SelectAllText = AreAllPetsSelected ? ClearAllLabel : SelectAllLabel;
+            SelectionSummary = selected == 0
+                ? NothingSelectedSummary
+                : $"{selected} of {total} {(total == 1 ? "pet" : "pets")} selected";
         }
 
         public ICommand AddDiagnosisBtnCmd
@@ -261,6 +350,33 @@
             set => Set(nameof(SelectedPets), ref _selectedPets, value);
         }
 
+        /// <summary>
+        /// True when at least one pet is loaded and every loaded pet is selected.
+        /// </summary>
+        public bool AreAllPetsSelected
+        {
+            get => _areAllPetsSelected;
+            private set => Set(nameof(AreAllPetsSelected), ref _areAllPetsSelected, value);
+        }
+
+        /// <summary>
+        /// Wording for the button bound to SelectAllBtnCmd; names what the next press does.
+        /// </summary>
+        public string SelectAllText
+        {
+            get => _selectAllText;
+            private set => Set(nameof(SelectAllText), ref _selectAllText, value);
+        }
+
+        /// <summary>
+        /// Short count of the selection, for example "2 of 3 pets selected".
+        /// </summary>
+        public string SelectionSummary
+        {
+            get => _selectionSummary;
+            private set => Set(nameof(SelectionSummary), ref _selectionSummary, value);
+        }
+
         public override void Cleanup()
         {
             base.Cleanup();
